The footer of the supplementary export declaration items grid totals price, statistical value, net mass and gross mass, but never says how many items those totals cover. Anyone checking a long declaration has to count rows by eye. The totals themselves are also cramped: large ones, printed with thousands separators, need more room than the values typed above them, and a clipped total can be misread. The footer should show the number of items, and the four totalled columns should have room for large totals. A somewhat wider grid is acceptable; entry rules, number formats and column order stay the same.

The footer is there so that a declarant can check the lines against the declaration as a whole. Today it carries four sums, for item price, statistical value, net mass and gross mass. The item number column has a caption, a position and a read-only flag but no summary, so nothing in the footer says how many lines went into those sums. On a declaration with many lines, a missing or doubled item is easy to overlook.

The second weakness is width. All four summed columns ask for ColumnSize.width_100, the same as the supplementary units column, which has no sum. A summed column has to hold more text than its rows do. The mass mask lets a row hold 99999999999.999, which is 15 characters, while the N3 footer prints that single row as 99,999,999,999.999, which is 18. Add a second row of 1.2 and the footer becomes 100,000,000,001.199, or 19 characters. At a width of 100 that is probably clipped in a normal grid font, and a total with its end cut off is worse than none. Prices are a little shorter: two rows of 9999999999.99 sum to 19,999,999,999.98, which is 17 characters, but they have the same problem in a milder form.

For the item number column I add a Count summary with the format {0:N0}. Three rows give a footer of 3 where there is nothing today. I considered Max on the item number instead, but that only matches the number of lines while the numbering has no gaps: items 1, 2 and 4 would show 4. Count answers the question actually being asked. The column is only width_50, so I keep the text to the bare number and add no label, which also avoids a new string that would need translating.

For the width I use a single value of 130 shared by the four summed columns. The ColumnSize members used in these lines stop at width_100, and whether the enum has a suitable wider one would still have to be checked. AddColumn is handed the size cast to int, so a plain integer constant fits there. Dropping the thousands separators or the decimals from the footer would also save space, but it would make large totals harder to read, which defeats the purpose. I also leave price and value at the same width as the masses, because two widths for neighbouring number columns would look accidental.

The four chains differ only in caption, field, position, mask and footer format. Since the width now belongs to the fact that a column is summed, I put the shared part in a small private method, AddSummedColumn, and let each column pass what is its own. A summed column then cannot end up with a different width from its neighbours by accident. Supplementary units stay out of it: they have no sum, so they have no footer text to make room for, and adding them up across different commodities would rarely mean anything.

The masks and the N2 and N3 formats are passed through unchanged, and the positions stay 25, 30, 40 and 50. Rows of 10 and 2.5 in the price column therefore still show 12.50, and masses of 1.2 and 0.035 still show 1.235. The columns are also created in the same order as before.

The cost is horizontal space. Four columns each grow from a nominal 100 to 130, so the grid asks for 120 more in total. Whether it scrolls or shrinks its columns to fit depends on the adapter and still has to be checked on the form, as does whether any saved column layout overrides the new widths. The class comment describes how this grid differs from the export declaration items grid, so it has to mention the count and the wider columns too.

A test should pin down that the item number column has a Count summary and remains read-only, and that the four summed columns share one width while keeping their own mask and format. A check by eye with a mass row of 99999999999.999 would confirm that the total is legible in full.

@@ -2,6 +2,7 @@
  * Sets up the editable item grid for a supplementary export declaration. It follows the export
  * declaration items grid column by column, except that it has no goods-description column and the
  * item-number column uses width_50. Later positions also move down by ten to close the gap. The
+ * footer here also counts the items, and the columns with a footer sum are wider to fit it. The
  * Unity container given to the constructor feeds the commodity and CPC repository handlers. A
  * "CustomsProcedureCode" lookup setting must be registered through AddLookupEditColumnSetting
  * before ConfigureColumns runs.
@@ -19,6 +20,12 @@
 {
     public class ExportSupplementaryDeclarationItemsGridBuilder : GridBuilderBase, ILookupEditColumnSettingsProvider
     {
+        /// <summary>
+        /// Width of every column with a footer sum. The footer prints thousands separators, so a
+        /// total such as 99,999,999,999.999 needs more room than the same value in a row.
+        /// </summary>
+        private const int SummedColumnWidth = 130;
+
         /// <summary>
         /// Starts empty; only the CPC column reads it, through the "CustomsProcedureCode" key.
         /// </summary>
@@ -45,7 +52,8 @@
             EntityPropertyDescriptors.DeclarationItemPropertyDescriptor declarationItemDescriptor = EntityPropertyDescriptors.DeclarationItem;
 
             // Item number is the only read-only column; every other column here can be edited.
-            GridViewAdapter.AddColumn(Resources.ExportDeclarationItemsItemNumberColumnCaption, declarationItemDescriptor.ItemNumber.Name, (int)ColumnSize.width_50).DefaultPosition(0).ReadOnly(true).CreateColumn();
+            // Its footer counts the rows, so gaps in the numbering do not affect the figure.
+            GridViewAdapter.AddColumn(Resources.ExportDeclarationItemsItemNumberColumnCaption, declarationItemDescriptor.ItemNumber.Name, (int)ColumnSize.width_50).DefaultPosition(0).ReadOnly(true).Summary(SummaryItemType.Count, "{0:N0}").CreateColumn();
             GridViewAdapter.AddColumn(Resources.ExportDeclarationItemsCommodityCodeColumnCaption, declarationItemDescriptor.TaricCommodityCode.Name, (int)ColumnSize.width_80).DefaultPosition(10).ReadOnly(false).Repository(new ExportCommodityCodeRepositoryHandler(UnityContainer)).CreateColumn();
             // A missing "CustomsProcedureCode" entry makes the indexer throw KeyNotFoundException
             // during column setup.
@@ -54,15 +62,29 @@
             // Price and statistical value take up to 10 integer digits with an optional 1 or 2
             // decimals. "99.9" passes, but "99." fails because a dot must be followed by a digit.
             // Footer sums use N2, so rows of 10 and 2.5 show 12.50.
-            GridViewAdapter.AddColumn(Resources.ExportDeclarationItemsItemPriceColumnCaption, declarationItemDescriptor.ItemPrice.Name, (int)ColumnSize.width_100).DefaultPosition(25).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,10}(\.[0-9]{1,2})?$").Summary(SummaryItemType.Sum, "{0:N2}").CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ExportDeclarationItemsStatisticalValueColumnCaption , declarationItemDescriptor.StatisticalValue.Name, (int)ColumnSize.width_100).DefaultPosition(30).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,10}(\.[0-9]{1,2})?$").Summary(SummaryItemType.Sum, "{0:N2}").CreateColumn();
+            AddSummedColumn(Resources.ExportDeclarationItemsItemPriceColumnCaption, declarationItemDescriptor.ItemPrice.Name, 25, @"^[0-9]{1,10}(\.[0-9]{1,2})?$", "{0:N2}");
+            AddSummedColumn(Resources.ExportDeclarationItemsStatisticalValueColumnCaption, declarationItemDescriptor.StatisticalValue.Name, 30, @"^[0-9]{1,10}(\.[0-9]{1,2})?$", "{0:N2}");
             // Masses take up to 11 integer digits and up to 3 decimals, summed with N3, so rows of
             // 1.2 and 0.035 show 1.235.
-            GridViewAdapter.AddColumn(Resources.ExportDeclarationItemsNetMassColumnCaption, declarationItemDescriptor.NetMass.Name, (int)ColumnSize.width_100).DefaultPosition(40).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$").Summary(SummaryItemType.Sum, "{0:N3}").CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ExportDeclarationItemsGrossMassColumnCaption, declarationItemDescriptor.GrossMass.Name, (int)ColumnSize.width_100).DefaultPosition(50).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$").Summary(SummaryItemType.Sum, "{0:N3}").CreateColumn(); 
+            AddSummedColumn(Resources.ExportDeclarationItemsNetMassColumnCaption, declarationItemDescriptor.NetMass.Name, 40, @"^[0-9]{1,11}(\.[0-9]{1,3})?$", "{0:N3}");
+            AddSummedColumn(Resources.ExportDeclarationItemsGrossMassColumnCaption, declarationItemDescriptor.GrossMass.Name, 50, @"^[0-9]{1,11}(\.[0-9]{1,3})?$", "{0:N3}");
             // Supplementary units share the mass mask but get no sum. Here the column is
             // width_100, against width_80 in the other items grid.
             GridViewAdapter.AddColumn(Resources.ExportDeclarationItemsSupplementaryUnitsColumnCaption, declarationItemDescriptor.SupplementaryUnits.Name, (int)ColumnSize.width_100).DefaultPosition(60).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$").CreateColumn();
+        }
+
+        /// <summary>
+        /// Adds an editable number column whose footer shows the sum of its rows. The mask limits
+        /// what can be typed into a row; the summary format applies to the footer only.
+        /// </summary>
+        private void AddSummedColumn(string caption, string fieldName, int position, string mask, string summaryFormat)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, SummedColumnWidth)
+                .DefaultPosition(position)
+                .ReadOnly(false)
+                .Mask(CYRETIXMaskType.RegEx, mask)
+                .Summary(SummaryItemType.Sum, summaryFormat)
+                .CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
